Column types such as bit, decimal, numeric, bigint, tinyint, date and datetime2 currently resolve to Variant, as if they were unknown. GetSqlDbType should return the matching SQL type for these common names, so callers get the column's real type. Unlisted names must still yield Variant.

GetSqlDbType turns a type name into a SqlDbType through a fixed list of cases, and whatever the list lacks drops to the default branch, which returns Variant. The comment above that branch even gives "bit" and "decimal" as examples of names that end up there, and adds that an unknown type is not reported to the caller. So an ordinary numeric or flag column looks exactly like a misspelled name, and nobody downstream can tell that its type was lost.

I want the list itself to cover the common scalar types: bigint and tinyint beside int, then date, datetime2, decimal, numeric and bit. SqlDbType has a member for each of them except numeric. SQL Server treats numeric as a synonym of decimal, so both names share one result. The alternative would be parsing the name against the enum, but that would also resolve names I do not mean to touch. For instance, "xml" would become SqlDbType.Xml, while an existing test expects Variant for it. Explicit cases keep the set deliberate and match the way the method is already written.

With the present lines "decimal" gives SqlDbType.Variant, and so does "bigint". With the new ones they give SqlDbType.Decimal and SqlDbType.BigInt, and "numeric" gives SqlDbType.Decimal as well. "int" still gives SqlDbType.Int, and "xml" still falls through to Variant. The comment on the fallback has to change too, since its two examples stop being true; "xml" and "uniqueidentifier" are accurate replacements.

Callers will notice the different result for these seven names. Any that build a parameter from it probably get stricter value conversion than Variant gave: a bit parameter does not accept the string "1", for example. How filter values reach such parameters still has to be checked. Tests should pin each new name to its type, cover the decimal and numeric pair, and keep the Variant expectation for "xml".

@@ -29,6 +29,12 @@
                 case "int":
                     return SqlDbType.Int;
 
+                case "bigint":
+                    return SqlDbType.BigInt;
+
+                case "tinyint":
+                    return SqlDbType.TinyInt;
+
                 case "nvarchar":
                     return SqlDbType.NVarChar;
 
@@ -47,7 +53,21 @@
                 case "varchar":
                     return SqlDbType.VarChar;
 
-                // Any name not listed, such as "bit" or "decimal", falls back to Variant rather
+                case "date":
+                    return SqlDbType.Date;
+
+                case "datetime2":
+                    return SqlDbType.DateTime2;
+
+                // "numeric" is a synonym of "decimal" and has no SqlDbType member of its own.
+                case "decimal":
+                case "numeric":
+                    return SqlDbType.Decimal;
+
+                case "bit":
+                    return SqlDbType.Bit;
+
+                // Any name not listed, such as "xml" or "uniqueidentifier", falls back to Variant rather
                 // than throwing, so an unknown type is not reported to the caller.
                 default:
                     return SqlDbType.Variant;
